When the owner marks an invoice line as a service or charge, its category, subcategory, code, sale price and AI category mark are wiped. If that was a slip and the line goes back to stock, the fields stay blank and everything must be typed again.

Putting the line back into stock should return what the marking cleared. Anything written in the meantime must win, and nothing should come back if the line now matches a different product. A category or subcategory name still being typed when the line was marked need not return. The screen should still be notified once per return to stock.

MarcarNoInventario is a one-way door today. It turns EsServicio on and then empties the category, the subcategory, the code, the price and the AI mark, and its own comment admits that the fields are not restored if the line is marked as stock again. The clearing itself is right: a service should not count as pending or carry a code. What is missing is the way back.

The way back is in real use. The review's toggle either calls MarcarNoInventario or simply sets EsServicio to false, so one wrong click followed by its correction loses whatever the owner had filled in. The handler for EsServicio only calls Avisar, whichever direction the change goes, so nothing on that path could put the values back.

Take a new product with category "Bebidas", subcategory "Gaseosas", code "BEB-1" and price "$1.990". Marking it as a service blanks all four, and setting EsServicio back to false leaves all four as empty text, so the line is stock again with no category. With the new behaviour the same two steps end with "Bebidas", "Gaseosas", "BEB-1" and "$1.990" in place, and with the AI mark as it was before.

I considered not clearing the fields at all and having each reader ignore them on a service. That would spread the rule over everything that reads a category, a code or a price, some of it probably in other classes, and a service would start carrying data it does not carry now. Keeping a private copy at the moment of clearing leaves a marked line exactly as blank as it is today. Original is no substitute either: it holds the card as it stood when the review opened, not what the owner typed afterwards.

The copy has to be taken first, before EsServicio changes and before the category is emptied, because emptying the category probably drops the subcategory as a side effect. It is only taken when none is held. If MarcarNoInventario runs twice in a row, the second call finds blank fields, and overwriting the copy with them would defeat the purpose. Once the line returns to stock the copy is consumed, so a later marking stores fresh values.

The restoring belongs in the EsServicio handler and not in a new public method. The toggle already assigns false to the property, so hooking in there makes the existing path work with no change on the caller's side. A line that became a service without going through MarcarNoInventario holds no copy, and for it the handler does what it does now.

Two situations call for restraint. If something was written while the line was a service, that text is newer and stays: the code and the price are only filled when blank, and category, subcategory and AI mark travel together only when the category is blank, so an old subcategory never lands under a different category. And if the matched product is no longer the same one, the copy describes something else and is dropped entirely. That is why the copy also remembers Producto.

Names in the middle of being typed need care too. While CreandoCategoria is on, the category text is a fragment and not yet a category, and bringing it back could pass it off as one that was never confirmed. In that case neither category nor subcategory is kept, and with CreandoSubcategoria on only the subcategory is left out. The code and the price are still kept in both cases.

Notifications are the less obvious part. Returning to stock calls Avisar once today, which ends in a single AlCambiar. Refilling category and subcategory probably triggers Avisar for each of them, and in between the line would look as if it had a category but no subcategory, which is enough to flicker a counter or a filter. So Avisar returns at once while the refill is running, and the handler calls it when every field is in place. The guard is released in a finally block, so a failure halfway cannot leave the line mute. Within the refill the category goes before the subcategory, for the same reason the copy is taken early.

A test should pin the round trip with the four values above plus the AI mark, a double marking followed by a return, a price typed while the line is a service that survives the return, a different Producto that leaves the fields blank, and exactly one AlCambiar when EsServicio goes to false. One thing still has to be checked: a returned code might by then have been given to another line of the same invoice, and whatever validates codes at confirmation probably catches that, as it would for a code typed by hand.

@@ -149,6 +149,15 @@
     /// dueño la cambió.</summary>
     public (string Nombre, string Codigo, string Categoria, string Subcategoria, string Precio) Original { get; set; }
 
+    /// <summary>Lo que tenía la ficha al marcar la línea como servicio, con el
+    /// producto al que correspondía.</summary>
+    private sealed record FichaGuardada(PrototipoCompras.Candidato? Producto, string Categoria,
+        string Subcategoria, string Codigo, string Precio, bool PorIa);
+
+    /// <summary>null mientras no haya nada que devolver.</summary>
+    private FichaGuardada? _fichaGuardada;
+    private bool _recuperandoFicha;
+
     /// <summary>
     /// Only digits count, so "$1.990" reads as 1990 in the shop's format; a text with no digits
     /// gives 0.
@@ -357,10 +366,18 @@
     [ObservableProperty] private bool _esServicio;
     /// <summary>
     /// Clears what a service does not need, so it does not count as pending or carry a code, price
-    /// or AI category. The fields are not restored if the line is later marked as stock again.
+    /// or AI category. What is cleared is kept aside, and RecuperarFicha puts it back if the line
+    /// is later marked as stock again.
     /// </summary>
     public void MarcarNoInventario()
     {
+        // Copied before anything is cleared, since emptying the category also drops the
+        // subcategory. Marking twice keeps the first copy: by then the fields are blank.
+        // A name still being typed is not a category yet, so it is not kept.
+        _fichaGuardada ??= new FichaGuardada(Producto,
+            CreandoCategoria ? "" : CategoriaTexto,
+            CreandoCategoria || CreandoSubcategoria ? "" : SubcategoriaTexto,
+            Codigo, PrecioVentaTxt, CategoriaPorIa);
         EsServicio = true;          // no entra al inventario
         CategoriaTexto = "";        // y no se le pregunta la categoría
         SubcategoriaTexto = "";
@@ -369,9 +386,36 @@
         CategoriaPorIa = false;
     }
 
+    /// <summary>Devuelve a la ficha lo que borró MarcarNoInventario, sin pisar lo
+    /// que se haya escrito entretanto.</summary>
+    private void RecuperarFicha()
+    {
+        if (_fichaGuardada is not { } ficha) return;
+        _fichaGuardada = null;
+        // If another product was matched in between, the copy describes the wrong one.
+        if (!Equals(ficha.Producto, Producto)) return;
+        _recuperandoFicha = true;
+        try
+        {
+            if (CategoriaTexto.Trim().Length == 0 && ficha.Categoria.Trim().Length > 0)
+            {
+                // Category first: changing it clears a subcategory that is not its own.
+                CategoriaTexto = ficha.Categoria;
+                SubcategoriaTexto = ficha.Subcategoria;
+                CategoriaPorIa = ficha.PorIa;
+            }
+            if (Codigo.Trim().Length == 0) Codigo = ficha.Codigo;
+            if (PrecioVentaTxt.Trim().Length == 0) PrecioVentaTxt = ficha.Precio;
+        }
+        finally { _recuperandoFicha = false; }
+    }
+
     /// <summary>Avisa los derivados del estado y repinta el texto de la fila.</summary>
     private void Avisar()
     {
+        // While the fields are being put back the line is half filled; OnEsServicioChanged
+        // notifies once when they are all in place.
+        if (_recuperandoFicha) return;
         foreach (var p in new[] { nameof(EsNuevo), nameof(Pendiente), nameof(EsSugerido), nameof(EstadoTexto),
                      nameof(ProductoTexto), nameof(FichaEditable), nameof(EntraAlInventario), nameof(EstadoListo),
                      nameof(EstadoAtencion), nameof(EstadoOmitido), nameof(EstadoCorto), nameof(PropuestoPorIa),
@@ -482,7 +526,12 @@
         Vincular = null;
     }
 
-    partial void OnEsServicioChanged(bool value) => Avisar();
+    partial void OnEsServicioChanged(bool value)
+    {
+        // Back to stock: what the marking cleared returns before anyone is told.
+        if (!value) RecuperarFicha();
+        Avisar();
+    }
 
     partial void OnCategoriaPorIaChanged(bool value) => OnPropertyChanged(nameof(CategoriaTip));
 }
